Two calls in the schedule data access accept arguments that make no sense and carry on silently. Asking for a single event with a window that ends before it starts can return an event, or nothing, as if the question were valid. Allowing or withdrawing a schedule view with a missing or malformed staff id finishes normally, though no real staff member is affected. Both should fail at once with a message that says which argument is wrong, what it held and what was being attempted. Valid calls, including a window of zero length, must behave as they do today.

The two calls that worry me fail in the same way: the SQL is well formed, the arguments are not, and the database has no reason to complain. The caller gets an ordinary return, so the mistake surfaces later, if at all, as a wrong cell in a schedule page or an authorization that never shows up. An improved message has to come from this class, because it is the last place where the arguments still have names.

GetSingleEvent relies on the overlap test in Events: the event must start before @To and end after @From. That test only means overlap when @From is not later than @To. Take a window from 11:00 to 10:00 and an event from 09:00 to 12:00. The event starts before 10:00 and ends after 11:00, so it is returned as the first overlapping event. An event from 10:15 to 10:45, which lies between the two times, is not returned, because 10:15 is not before 10:00. The answer is neither empty nor an error, just unrelated to what was asked.

With the check in place the same call throws an ArgumentException for ToDateTime before any SQL runs. On 6 May 2024 its text reads "The schedule window ends at 2024-05-06T10:00:00, before it starts at 2024-05-06T11:00:00.", followed by whatever the framework adds about the parameter. I use the sortable date format because it reads the same under every culture, so a logged message is never ambiguous about day and month.

Equal ends need a decision. A window from 10:30 to 10:30 still has a sensible meaning under the present SQL: an event from 10:00 to 11:00 starts before that instant and ends after it, so it is found. Refusing that would take away something that works, so the comparison is strictly less than. Swapping inverted ends quietly would be the other option, but it would hide a mistake in the caller's date arithmetic, which is exactly what I want to expose.

I keep the window check in GetSingleEvent and not in Events, since Events is a constant and cannot refuse anything. SysManagerDA also uses that text, passing date.Date and the day after, so its window is always in order. Still, the next person to reuse the constant should know the duty is theirs, so a remark beside it states that the order is not checked and what an inverted window yields.

EditViewAuthorizationInfor takes both ids as strings, while GetAuthorizationList takes a Guid for the owner. Suppose staffId arrives as "12345" with Flag true. Nothing in the insert objects to it, so unless the table itself rejects the value, a row is written that names no real member of staff, and the inner join to Staff then most likely drops it from the list. With Flag false, the delete looks for that same text, leaves every real authorization alone and returns normally. Under the new check both calls throw, the first with "Cannot grant a schedule view: staffId '12345' is not a valid staff id." and the second with "revoke" in place of "grant".

A null id gets its own ArgumentNullException, as there is no value to quote. It matters for the grant in particular: the not exists guard compares with equals, and in SQL nothing equals null, so if the null reaches the database as such, the guard never recognises an earlier row. An empty string is not null and falls through to the format check, where the quotes around the value make the emptiness plain.

I only test that the id parses and leave the string itself alone. Rewriting it into one canonical form is tempting, but the stored text probably has to match how SQLHelper binds a Guid, and normalising here could break matches that work today. The cost is that an unusual but parseable spelling, such as one in braces, still passes. Changing the parameters to Guid would be cleaner, but MakeSchedule passes its arguments straight through, so the signature stays.

Tests should pin the inverted window throwing, the zero-length window still finding the event around it, and both ids being refused when null, empty or malformed, for grant and revoke alike, with the parameter name checked. A valid pair should still write one row when granted twice. What remains to be checked is how DailyView and WeeklyView compute the end of their last slot: if one reaches midnight without moving to the next day, that page now gets an exception where it used to get a meaningless answer.

@@ -3,7 +3,9 @@
  * window, staff found by name or position, and the ScheduleAuthorization rows that record who may
  * view whose schedule. Each method is one SQL call through SQLHelper with named parameters. Rows
  * granted by EditViewAuthorizationInfor are read back from the viewer's side by GetViewAngleData
- * and from the owner's side by GetAuthorizationList.
+ * and from the owner's side by GetAuthorizationList. Arguments that the SQL would accept but answer
+ * wrongly (a single-event window that ends before it starts, an authorization id that is not a
+ * Guid) are refused with an ArgumentException before any SQL runs.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         /// <summary>
         /// 用户 @U（本人的或参与的）与 [@From, @To) 相交的事件，带事件类型的名称、图片、颜色
         /// </summary>
+        /// <remarks>
+        /// SQL 不检查 @From 是否晚于 @To，由使用者保证；
+        /// 颠倒的时间段得到的是横跨整段的事件，而不是空结果
+        /// </remarks>
         internal const string Events = "select e.*,t.EventTypeName,t.EventImage,t.EventColor from ScheduleEvent e left join ScheduleEventType t on t.TypeId=e.TypeId"
             + " where (e.UserId=@U or e.EventId in (select EventId from ScheduleParticipant where UserId=@U))"
             + " and datetime(e.FromDateTime)<datetime(@To) and datetime(e.ToDateTime)>datetime(@From) order by datetime(e.FromDateTime)";
@@ -25,8 +31,17 @@
         /// <summary>
         /// 用户与 [From, To) 相交的第一个事件
         /// </summary>
+        /// <exception cref="ArgumentException">ToDateTime 早于 FromDateTime</exception>
         public DataSet GetSingleEvent(Guid UserID, DateTime FromDateTime, DateTime ToDateTime)
         {
+            // With inverted ends the overlap test still matches events that span both of them, so
+            // the result would look valid. Equal ends are allowed: they ask for the event going on
+            // at that instant.
+            if (ToDateTime < FromDateTime)
+            {
+                throw new ArgumentException(string.Format("The schedule window ends at {0:s}, before it starts at {1:s}.", ToDateTime, FromDateTime), "ToDateTime");
+            }
+
             // Appending limit 1 after the Events ordering yields the earliest-starting overlapping
             // event. Overlap is strict at both ends: with a window of [10:00, 11:00), an event
             // from 09:00 to 10:00 fails ToDateTime > @From and is not returned.
@@ -57,11 +72,19 @@
         /// <summary>
         /// Flag 为 true：userId 允许 staffId 看自己的日程；false：收回
         /// </summary>
+        /// <exception cref="ArgumentNullException">userId 或 staffId 为 null</exception>
+        /// <exception cref="ArgumentException">userId 或 staffId 不是 Guid 格式</exception>
         public void EditViewAuthorizationInfor(string userId, string staffId, int Enterprise_ID, bool Flag)
         {
+            // A revoke is checked too: a delete with a malformed id touches no real staff member's
+            // row and still returns normally.
+            CheckStaffId(userId, "userId", Flag);
+            CheckStaffId(staffId, "staffId", Flag);
+
             // The not exists guard stops a repeated grant from adding a second row. The insert has
             // no column list, so it relies on the table's columns being UserId, StaffId and the
-            // enterprise, in that order. Revoking ignores Enterprise_ID.
+            // enterprise, in that order. Revoking ignores Enterprise_ID. Both ids go to the SQL
+            // exactly as the caller wrote them.
             SQLHelper.ExecuteNonQuery(Flag ? "insert into ScheduleAuthorization select @U,@S,@E where not exists (select 1 from ScheduleAuthorization where UserId=@U and StaffId=@S)"
                 : "delete from ScheduleAuthorization where UserId=@U and StaffId=@S", "@U", userId, "@S", staffId, "@E", Enterprise_ID);
         }
@@ -79,5 +102,24 @@
         {
             return SQLHelper.ExecuteDataTable("select a.StaffId as Staff_ID,s.RealName from ScheduleAuthorization a join Staff s on s.Staff_ID=a.StaffId where a.UserId=@U", "@U", userId);
         }
+
+        /// <summary>
+        /// 员工编号必须是 Guid 格式，否则抛出异常，说明是哪个参数、什么值、正在做什么
+        /// </summary>
+        private static void CheckStaffId(string id, string paramName, bool granting)
+        {
+            string action = granting ? "grant" : "revoke";
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("Cannot {0} a schedule view: {1} is missing.", action, paramName));
+            }
+
+            // Only the format is tested; the parsed value is not used.
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+            {
+                throw new ArgumentException(string.Format("Cannot {0} a schedule view: {1} '{2}' is not a valid staff id.", action, paramName, id), paramName);
+            }
+        }
     }
 }
